The connect, disconnect and preferences action texts each spell out the same closing words by hand: four end in "to Gateway", two in "from Gateway" and four in "preferences". A slip in any one of them would quietly split an analytics action from its siblings. Keep each shared wording in a single place. Every reported text must stay exactly as it is, and the members must remain compile-time constants.

The action texts here are plain literals, and two families of them repeat their endings. AutoConnect, Connect, Connecting and Connected all close with "to Gateway", Disconnect and UnknownDisconnect close with "from Gateway", and the four Open… preference actions close with "preferences". Nothing ties those copies together. A typo or a changed capital in one of them compiles happily and only shows up as an odd extra action in the reports, so the wording is worth holding once per ending.

I want three private constants at the top of AppAction, one per ending, each carrying its leading space, with the public constants built from them by concatenation. Joining constant strings with + is itself a constant expression in C#, so the public members stay const and their values are settled at compile time. A helper method or static readonly fields would also remove the repetition, but they would turn the members into runtime values, which breaks any use that needs a constant. Interpolated constant strings depend on a newer language version, and I have no reason to rely on that here.

I only factor out the endings. "Open " is repeated too, but pulling it out as well would leave OpenGeneral as three fragments around one word, which is harder to read than the duplication it removes. Even with endings alone there is a cost: searching the source for the full text "Connect to Gateway" no longer finds the declaration. Keeping the distinctive first part as a literal next to the member name makes that acceptable to me.

Case is the trap. ShowPreferences is "Show Preferences" with a capital P, while the Open… actions use a lower-case "preferences", so it must not take the shared ending; I leave it as a literal and say why beside the constant. ShowNoGateways likewise contains "gateways" in another form and stays untouched. The space is the other risk: it belongs to the shared ending, so the first part must not end in one. Today Connect is the literal "Connect to Gateway"; afterwards it is "Connect" joined with " to Gateway", which gives the same string. OpenVpnProtocol is "Open VPN Protocol preferences" now, and "Open VPN Protocol" joined with " preferences" yields that again.

Callers need no change. The request classes return these members from their Action overrides, for example VpnConnect with AppAction.Connect and OpenGeneralPreferences with AppAction.OpenGeneral, and the names, types and values all hold. The new constants are private, so nothing outside can start leaning on a fragment. A test should compare all ten rebuilt constants with their full literal texts, written out whole rather than assembled, so that a lost or doubled space fails at once. It should also pin ShowPreferences with its capital, since that is the one most likely to be folded in by mistake later.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class AppAction
     {
+        /// <summary>
+        /// Endings shared by several actions below. Each one carries its own leading space.
+        /// </summary>
+        private const string ToGatewaySuffix = " to Gateway";
+        private const string FromGatewaySuffix = " from Gateway";
+        /// <summary>
+        /// Only for the Open... preferences actions. ShowPreferences spells the word with a capital,
+        /// so it stays a plain literal.
+        /// </summary>
+        private const string PreferencesSuffix = " preferences";
+
         public const string AppStart = "App start";
         public const string ShowOnboarding = "Show Onboarding";
         public const string EnterOrganizationID = "Enter organization ID";
@@ -24,20 +35,20 @@
         /// Auto-connect and manual connect are separate actions. VpnAutoConnect and VpnConnect can
         /// therefore build near-identical labels and still be told apart.
         /// </summary>
-        public const string AutoConnect = "Auto-connect to Gateway";
-        public const string Connect = "Connect to Gateway";
-        public const string Connecting = "Connecting to Gateway";
-        public const string Connected = "Connected to Gateway";
-        public const string Disconnect = "Disconnect from Gateway";
+        public const string AutoConnect = "Auto-connect" + ToGatewaySuffix;
+        public const string Connect = "Connect" + ToGatewaySuffix;
+        public const string Connecting = "Connecting" + ToGatewaySuffix;
+        public const string Connected = "Connected" + ToGatewaySuffix;
+        public const string Disconnect = "Disconnect" + FromGatewaySuffix;
         /// <summary>
         /// Reported by VpnUnknownDisconnect, which is kept apart from the plain Disconnect action.
         /// </summary>
-        public const string UnknownDisconnect = "Unknown disconnect from Gateway";
+        public const string UnknownDisconnect = "Unknown disconnect" + FromGatewaySuffix;
         public const string ShowPreferences = "Show Preferences";
-        public const string OpenGeneral = "Open General preferences";
-        public const string OpenAutoConnect = "Open Auto-connect preferences";
-        public const string OpenAccount = "Open Account preferences";
-        public const string OpenVpnProtocol = "Open VPN Protocol preferences";
+        public const string OpenGeneral = "Open General" + PreferencesSuffix;
+        public const string OpenAutoConnect = "Open Auto-connect" + PreferencesSuffix;
+        public const string OpenAccount = "Open Account" + PreferencesSuffix;
+        public const string OpenVpnProtocol = "Open VPN Protocol" + PreferencesSuffix;
         public const string LaunchApp = "Launch app on login";
         public const string WhenLaunchApp = "When app launches";
         public const string WhenUntrustedWiFi = "When using untrusted WiFi";
